The export progress view only ever shows an endless animation. Even when the code running the export knows how much is finished, it can only pass a string, so users cannot judge how far along a long export is. Let the owner optionally report the completed part as `ProgressFraction`, from 0 to 1 or null for unknown, at any time, including before the view loads. The indicator should then fill accordingly, and a percentage should appear when no progress text is set. It must not read 100% before the export is complete. Owners that report no fraction should see exactly today's behaviour.

The view has two inputs today, a progress text and a message, and both are strings. The indicator has none. ViewDidLoad calls StartAnimation on it, and nothing in the way text and message are handled touches it afterwards. An export that is two percent done and one that is nearly finished look the same unless the caller describes the difference in words.

The cause is that the view has nowhere to hold an amount. The field comment says a null progress text shows as an empty field, so a caller that supplies no text gets an animation next to a blank label. AppKit's progress indicator already has a determinate mode with a value range. What is missing is a number to feed it and the switch between the two modes.

I considered reading a percentage out of the progress text, since that string already arrives here. I reject that. The text is free-form as far as this class is concerned, it may be localized, and a string such as "3 of 12" would need guesswork. A separate numeric input is unambiguous, and it leaves ProgressText meaning exactly what it means now.

The new input is a write-only property beside the existing two, with the same shape: compare, store, push to the control. I make it a nullable double, because "unknown" is a genuine state and is where every export starts. A plain double starting at zero would turn the present animation into an empty bar for every owner that never reports anything, and that would be a regression. With null as the initial value, those owners keep what they have.

Incoming values need some care. A caller dividing a floating-point zero by a zero total gets NaN, which means nothing to a progress bar, so I treat it as unknown. This has to happen before the comparison with the stored value, because NaN never equals itself and would defeat the check for unchanged values. Numbers outside the range go to the nearest end: 1.3 is stored as 1 and -0.2 as 0. Estimated totals can easily overshoot a little, and throwing an exception in the middle of an export over a cosmetic value would be out of proportion.

Loading order matters as much here as it does for the strings. The existing update method returns while its outlet is null, and ViewDidLoad applies the stored value later. The fraction follows the same rule. In ViewDidLoad I keep the StartAnimation call where it is and apply the fraction only if one has been stored. That way the default path makes no new calls on the indicator, and whatever mode the interface file gives it is left alone.

Switching to determinate mode takes more than assigning a value. The animation has to stop, the indeterminate flag has to be cleared, and the range has to be 0 to 1, because AppKit's default maximum is 100 and a value of 0.42 would barely register against it. An indicator can also be configured to hide when it is not animating, which is common for the spinning style. A determinate indicator never animates, so I set it to stay displayed when stopped. Otherwise the first reported fraction could make it vanish.

The way back has to work as well. An owner might know the amount during encoding and then enter a final phase it cannot measure. Setting the property to null makes the indicator indeterminate again and restarts the animation, so the view does not sit on a stale value. If there is no progress text either, the label goes back to empty.

For the label, the percentage is only a fallback. An explicit progress text always wins, and that includes an empty string, because an owner that sends one has asked for a blank field. Only null falls through to the percentage, using the same null-coalescing expression that produces the empty string today. When the fraction changes while a text is set, the label needs no refresh, so I skip that second trip to the main thread. If the text is later set back to null, the ordinary text update picks up the stored fraction.

Rounding needs one rule of its own. Plain rounding of 0.996 gives 100, which tells the user the export is finished when it is not. Truncating avoids that, but floating-point multiplication can land just under a whole number, so 0.29 could read as 28%. I therefore round to the nearest whole percent and cap the result at 99 for anything below 1. Only a stored value of exactly 1 reads 100%.

Some concrete values make this clear. With no progress text, the label is "" under the present lines however far the export has come, and the indicator keeps animating. Under the new lines, reporting 0.42 fills the indicator to 0.42 of its range and the label reads "42%". Reporting 0.996 fills it to 0.996 while the label reads "99%", and 1.3 gives a full indicator and "100%". If the owner also sets the text "Track 2", the label shows "Track 2" both before and after, and only the indicator differs.

On threading, I use InvokeOnMainThread as the text update does, so a worker thread may set the property directly. That call waits for the main thread, so an owner reporting thousands of tiny steps would slow itself down just as it would with the text. The check for equal values removes exact repeats, and any further throttling belongs with whoever knows the reporting rate. A nullable double is not written atomically, so a report landing during ViewDidLoad could in principle be read half-written there. The outlet is already connected by then, however, so the setter goes on to push the complete value itself.

Two comments become untrue and have to follow: the one on the progress text field, and the one in the message update saying that the progress text falls back to empty. The overview at the top should mention the filling indicator too. ExportingAudioDialog is built on this controller, and for an export to benefit it will probably need to pass the fraction through. That is a separate step, and the controller works unchanged without it. A test that looks for the controller's type name is unaffected, since the name stays.

Tests should pin down a fraction set before loading as well as after it, and the return to null restarting the animation. They should also cover NaN counting as unknown, clamping at both ends, the cap at 99% just below 1, and an explicit text, even an empty one, taking precedence over the percentage. The most important case is the plainest: with no fraction ever set, the label stays empty and the indicator only receives its StartAnimation call.

@@ -2,7 +2,9 @@
  * Shows export progress: it keeps the progress text and message in fields and pushes them into its
  * text fields on the main thread. A value set before the view loads is kept in its field and
  * applied in ViewDidLoad, because the update methods return early while the outlets are still
- * null. ViewDidLoad also starts the progress indicator animating. The cancel button records Cancel
+ * null. ViewDidLoad also starts the progress indicator animating. Once a completed fraction is
+ * known, the indicator fills up instead and the percentage stands in for a missing progress text.
+ * The cancel button records Cancel
  * as the inherited Response, which is how the owning dialog learns of it.
  */
 using System;
@@ -17,9 +19,13 @@
     public class ExportingAudioViewController : UserRespondableViewController
     {
         /// <summary>
-        /// Latest progress text; null shows as an empty field.
+        /// Latest progress text; null shows the percentage, or an empty field if that is unknown.
         /// </summary>
         private string _progressText;
+        /// <summary>
+        /// Latest completed fraction, from 0 to 1; null shows the indeterminate animation.
+        /// </summary>
+        private double? _progressFraction;
         /// <summary>
         /// Latest message; null shows the default "Exporting audio..." text.
         /// </summary>
@@ -36,6 +42,12 @@
             base.ViewDidLoad();
             ProgressIndicator.StartAnimation(this);
 
+            // Without a fraction the indicator simply keeps the animation started above.
+            if (_progressFraction.HasValue)
+            {
+                UpdateProgressIndicator();
+            }
+
             UpdateProgressText();
             UpdateMessage();
         }
@@ -55,6 +67,32 @@
             }
         }
         
+        /// <summary>
+        /// Completed part of the export, from 0 to 1. Null, the initial value, means the amount is
+        /// unknown and shows the indeterminate animation; NaN is treated the same way. Values
+        /// outside the range are moved to its nearest end.
+        /// </summary>
+        public double? ProgressFraction
+        {
+            set
+            {
+                var fraction = NormalizeFraction(value);
+                if (_progressFraction == fraction)
+                {
+                    return;
+                }
+
+                _progressFraction = fraction;
+                UpdateProgressIndicator();
+
+                // The percentage is only visible while there is no explicit progress text.
+                if (_progressText == null)
+                {
+                    UpdateProgressText();
+                }
+            }
+        }
+
         public string Message
         {
             set
@@ -69,6 +107,58 @@
             }
         }
         
+        private static double? NormalizeFraction(double? fraction)
+        {
+            if (!fraction.HasValue || double.IsNaN(fraction.Value))
+            {
+                return null;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, fraction.Value));
+        }
+
+        private static string FormatPercentage(double? fraction)
+        {
+            if (!fraction.HasValue)
+            {
+                return "";
+            }
+
+            // Rounding alone could show 100% while the export is still running.
+            var percentage = fraction.Value < 1.0
+                ? (int)Math.Min(99.0, Math.Round(fraction.Value * 100.0))
+                : 100;
+            return percentage + "%";
+        }
+
+        private void UpdateProgressIndicator()
+        {
+            // As with the text fields, ViewDidLoad applies a fraction set before the view loads.
+            if (ProgressIndicator == null)
+            {
+                return;
+            }
+
+            InvokeOnMainThread(() =>
+            {
+                var fraction = _progressFraction;
+                if (!fraction.HasValue)
+                {
+                    ProgressIndicator.Indeterminate = true;
+                    ProgressIndicator.StartAnimation(this);
+                    return;
+                }
+
+                // A determinate indicator does not animate, so it must stay visible when stopped.
+                ProgressIndicator.IsDisplayedWhenStopped = true;
+                ProgressIndicator.StopAnimation(this);
+                ProgressIndicator.Indeterminate = false;
+                ProgressIndicator.MinValue = 0.0;
+                ProgressIndicator.MaxValue = 1.0;
+                ProgressIndicator.DoubleValue = fraction.Value;
+            });
+        }
+
         private void UpdateProgressText()
         {
  
@@ -79,7 +169,11 @@
             }
     
             // The assignment is marshaled to the main thread, as AppKit controls require.
-            InvokeOnMainThread(() => { ProgressTextField.StringValue = _progressText ?? ""; });
+            // An explicit text, even an empty one, takes precedence over the percentage.
+            InvokeOnMainThread(() =>
+            {
+                ProgressTextField.StringValue = _progressText ?? FormatPercentage(_progressFraction);
+            });
         }
     
 
@@ -90,7 +184,7 @@
             }
     
             // A null message falls back to a default text, unlike the progress text, which falls
-            // back to empty.
+            // back to the percentage, or to empty while no fraction is known.
             InvokeOnMainThread(() => { MessageTextField.StringValue = _message ?? "Exporting audio..."; });
         }
 
